When a copy record is filled from server data, the same conversion from a JSON value to an integer is spelled out in full for each of the nine numeric fields. That makes the field list hard to scan and leaves the conversion rule to be kept in step nine times. State the rule once, keeping accepted values, failures and read order as they are.

setData fills nine integer properties, from id to resetNum, and each assignment repeats the whole expression: index data by key, call ToString, hand the text to Int32.Parse. The only things that vary are the property and the key. The rule behind it, that a number sent as a string is accepted and a missing key throws, is explained in a comment above the first assignment, yet it governs nine separate copies. If the rule ever has to change, somebody must find all nine, and one overlooked line would give a single field a different behaviour with nothing to signal it.

I want the conversion in one private static method on the class, taking the JsonData and the key and returning the int. The name readInt matches the lower camel case of setData. It needs no instance state, so static is honest. The comment about string numbers and missing keys belongs with that method, because that is where the statement becomes true for every caller. Each assignment then reads as a property and its key, which makes a mismatched pair easy to spot.

There are other routes. A direct int cast on the JsonData would be shorter, but it probably refuses a value that arrives as a JSON string, which the present code takes deliberately. Looping over key names and setting properties by reflection would remove more text, but it would hide the mapping and turn a misspelt property into a runtime problem. A helper shared across classes may be worthwhile one day, but it reaches beyond this class, so I keep the method private. The share field stays apart: it uses a string cast rather than a parse, and its comment says that it needs a JSON string. The star count is also a different job and I leave it alone.

The results do not move. With num sent as the string "3", the present line takes the text 3 and parses it to 3; readInt(data, "num") performs the same two steps and returns 3. With copyID sent as the number 1012, the text is 1012 and both forms give 1012. With num sent as "abc", Int32.Parse throws a FormatException either way; the only difference is one more frame in the stack trace. The order of reads also matters, since a failure halfway leaves the earlier properties already assigned, so I keep the assignments in their present sequence, with share between copyType and isPass.

Port_copy both constructs a User_copy from JSON and calls setData on an existing one, and neither signature changes, so nothing else has to follow. A test should load one record with a distinct value for each of the nine keys, some as JSON numbers and some as strings, and check every property, because a swapped key is the realistic slip here. A second case should omit a key such as resetNum and check that setData still throws instead of quietly leaving a zero.

@@ -51,21 +51,19 @@
     public void setData(JsonData data)
     {
        
-        // Each integer goes through Int32.Parse on the value's text, so numbers sent as strings
-        // are accepted; a missing key throws.
-        id = Int32.Parse( data["id"].ToString());
-        uid = Int32.Parse( data["uid"].ToString());
-        copyID = Int32.Parse( data["copyID"].ToString());
-        chapter = Int32.Parse( data["chapter"].ToString());
-        copyType = Int32.Parse( data["copyType"].ToString());
+        id = readInt(data, "id");
+        uid = readInt(data, "uid");
+        copyID = readInt(data, "copyID");
+        chapter = readInt(data, "chapter");
+        copyType = readInt(data, "copyType");
         // The string cast needs a JSON string; a share of a,b splits into two entries, and an
         // empty string into one empty entry.
         share = (string)data["share"];
         shareArr= share.Split(',');
-        isPass = Int32.Parse( data["isPass"].ToString());
-        isFirst = Int32.Parse( data["isFirst"].ToString());
-        num = Int32.Parse( data["num"].ToString());
-        resetNum = Int32.Parse( data["resetNum"].ToString());
+        isPass = readInt(data, "isPass");
+        isFirst = readInt(data, "isFirst");
+        num = readInt(data, "num");
+        resetNum = readInt(data, "resetNum");
         // Reset before counting so a repeated setData does not add to the old total; if ToArray
         // yields 1, 0 and 1, starNum becomes 2.
         starNum = 0;
@@ -78,4 +76,11 @@
             }
         }
     }
+
+    // Each integer goes through Int32.Parse on the value's text, so numbers sent as strings
+    // are accepted; a missing key throws.
+    private static int readInt(JsonData data, string key)
+    {
+        return Int32.Parse(data[key].ToString());
+    }
 }
